Downloads currently only work when the caller already knows the exact file size. With a size of zero, the progress arithmetic divides by zero as soon as a progress callback is given. Without a callback, the request asks for only the first byte. A negative size is rejected outright. Some files offered by the platform have no size known in advance. Callers should be able to pass zero or less to mean "unknown" and have the full file downloaded, with resume still working. Progress should come from what the server reports, falling back to a plain 0-to-100 when it reports nothing.

DownloadFileWithProgress takes a fileSize that it relies on in three ways. It compares the local file length with it to skip a finished download. It divides by it for every progress report. It uses it as the end of the Range header it sets on FileDownloadClient.DefaultRequestHeaders before calling GetStreamAsync. All three assume fileSize is a real, positive byte count.

Feed it zero and things break. With a callback, the second report computes (int)(downloadedBytes * 100 / fileSize), which is long integer division by zero and throws DivideByZeroException before any request goes out. Without a callback, the null-conditional call skips evaluating that argument. The code then builds RangeHeaderValue(0, 0), which means "bytes=0-0", so the server is asked for exactly one byte and the "download" is a one-byte file. A negative size is no better: the range constructor rejects a negative end. So no caller can use zero or less meaningfully today, and I can give that range the meaning "size not known" without breaking anyone.

When the size is unknown, the total has to come from the reply. GetStreamAsync only hands back a stream, so the headers are out of reach. I replace it with an explicit HttpRequestMessage sent through SendAsync with HttpCompletionOption.ResponseHeadersRead, then read the body through response.Content.ReadAsStreamAsync. That matches what GetStreamAsync does internally: headers-only completion and a streamed body. I call EnsureSuccessStatusCode myself so that a failing status still raises HttpRequestException. FileDownloadPolicy retries on exactly that exception, so the retry behaviour for known-size downloads stays as it is.

Building the request message also lets the Range header live on the request rather than on the shared client's default headers. Today every download overwrites DefaultRequestHeaders.Range, and two downloads running at once on the same ApiClient race on it. Moving the header is a side effect of the restructuring, not a separate goal, but it is the natural place for it. Each retry runs the lambda again and creates a fresh request, which is necessary because a request message cannot be sent twice.

For an unknown size the range becomes open-ended, RangeHeaderValue(downloadedBytes, null), that is "bytes=N-". Known sizes keep RangeHeaderValue(downloadedBytes, fileSize) unchanged. A small helper, GetTotalBytes, works out the total. If Content-Range carries a total length, that wins, because a 206 reply states the full size there. Otherwise Content-Length is added to the bytes already on disk. If neither header is present it returns 0, which the rest of the method treats as "still unknown". For known sizes totalBytes is simply fileSize, so I skip the helper entirely and known downloads never look at response headers.

Progress gets its own tiny helper, GetProgressPercent, with exactly the old formula (int)(downloaded * 100 / total). For a known size every reported value is therefore identical to today: 1000 bytes total with 400 on disk still reports 40 before the transfer. I deliberately do not clamp to 100, because that would change what existing callers see if a server overshoots. Inside the loop, reports only happen when totalBytes is positive. When nothing is known, the method reports 100 once after the loop, so the callback still ends on a complete value instead of stalling at the initial 0.

The skip shortcut needs care. Comparing the local length with fileSize only makes sense when the size is known. Otherwise an empty local file and a fileSize of 0 would count as "done" without downloading anything. So the comparison is guarded by sizeKnown.

Resuming an unknown-size download then needs its own completion check. Suppose the local file is already complete and the client asks for "bytes=N-" with N equal to the file length. A conforming server answers 416 Range Not Satisfiable. EnsureSuccessStatusCode would turn that into an HttpRequestException, the policy would retry three times, and the call would fail. So when the size is unknown, there are bytes on disk, and the status is RequestedRangeNotSatisfiable, I report 100 and return before the status check. This is also what happens if the local file is somehow longer than the remote one. That is acceptable, since the caller gave no size to check against. With downloadedBytes at 0, a 416 still goes through EnsureSuccessStatusCode and fails as before.

The other resume hazard is a server that ignores Range and answers 200 with the whole body. Appending that to the part on disk would corrupt the file. With an unknown size I must interpret the reply to get the total anyway, so I handle it there. If bytes were on disk and the status is not PartialContent, downloadedBytes is reset to 0, the file is opened with FileMode.Create instead of FileMode.Append, and the total comes from Content-Length alone. I leave the known-size path exactly as it is. The caller's size drives everything there, and changing how it treats a 200 goes beyond what this task asks for. The comment about opening with Append is no longer true in every case, so it has to say when Create is used.

Two examples make the difference concrete. First, fileSize 0, no local file, and a callback. Today this throws DivideByZeroException on the second report. With the new code the request carries "bytes=0-". Suppose the server answers 200 with Content-Length 5000. Then restart stays false because nothing was on disk, totalBytes is 5000, the callback gets 0, then 50 after 2500 bytes, then 100 at the end. Second, fileSize -1 with 400 bytes on disk and tryToContinue set. Today the range constructor throws. Now the request asks for "bytes=400-". A 206 reply with Content-Range total 1000 gives a first report of 40, and the remaining 600 bytes are appended. A 200 reply with Content-Length 1000 instead restarts at 0 and rewrites the file.

A reply with no length headers at all, for example chunked transfer, leaves totalBytes at 0. The callback then sees only the initial 0 from the "FileDownload_Download" report and the final 100. Cancellation keeps its place after each written chunk, so the bytes of that chunk stay on disk and a later call with tryToContinue can resume from them. The open-ended range makes that work without knowing the size.

Beyond the method body, the documentation has to follow. The summary on DownloadFileWithProgress explains that zero or less means unknown and where the total then comes from. The file header gains a mention that downloads work without a known size. HttpStatusCode lives in System.Net, which the file does not import yet, so I add that using. The two helpers sit just before SendRequest as private statics next to the method that uses them, in the same expression-bodied or block style as the rest of the class.

Nothing about SendRequest, the SOAP envelope or the API retry policy changes. The registration of ApiClient as the IApiClient service goes through the parameterless constructor, which I leave as it is. The public signature of DownloadFileWithProgress also stays the same, so it probably still matches the interface declaration.

A test should replace FileDownloadClient, which is protected, in a subclass with an HttpClient over a stub handler. It should pin these cases down. A known size produces the same Range header and percentages as before. fileSize 0 with Content-Length produces increasing percentages and a complete file. A reply without length headers yields exactly 0 and 100. An unknown-size resume with a 206 and Content-Range appends and starts at the right percentage. A 200 on resume rewrites the file from scratch. A 416 on resume returns without touching the file. The stub should also check that DefaultRequestHeaders.Range stays unset after a download.

@@ -1,11 +1,13 @@
 /*
  * Sends SOAP requests to the learning platform's web service, turns the XML replies into typed
- * results, and downloads files with resume support and progress reports. The constructor reads
+ * results, and downloads files with resume support and progress reports, also when the caller
+ * does not know the file size in advance. The constructor reads
  * retry, delay and timeout settings from the application info and builds two HttpClients, each
  * with its own Polly retry policy. SendRequest has RequestBuilder make the request, which wraps
  * the body from GetXmlBody in the SOAP envelope. It then checks the reply for a server error text
  * and hands it to ParseXDocument for conversion.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
@@ -51,41 +53,95 @@
     
     /// <summary>
     /// Completes at once when tryToContinue is set and the local file already has exactly fileSize
-    /// bytes.
+    /// bytes. A fileSize of zero or less means the size is not known in advance: the whole file is
+    /// requested from the resume point on, the total is taken from the reply's Content-Range or
+    /// Content-Length, and without either the progress goes straight from 0 to 100 at the end.
     /// </summary>
     public async Task DownloadFileWithProgress(string downloadUrl, string saveToFilePath, long fileSize, bool tryToContinue, ProgressCalculator? progressCallback, CancellationToken cancellationToken) =>
         await FileDownloadPolicy.ExecuteAsync(async () =>
         {
             progressCallback?.Report(0, "FileDownload_Download");
+            // Zero or less stands for a size that the caller does not know; the total is then
+            // taken from the reply instead.
+            var sizeKnown = fileSize > 0;
             long downloadedBytes = 0;
             if (File.Exists(saveToFilePath) && tryToContinue)
             {
                 var localFileSize = new FileInfo(saveToFilePath).Length;
-                if (localFileSize == fileSize)
+                if (sizeKnown && localFileSize == fileSize)
                     return;
                 // Resume point. For example, with fileSize 1000 and 400 bytes on disk, progress
                 // starts at 40 and the Range header asks for bytes 400 to 1000.
                 downloadedBytes = localFileSize;
             }
-            progressCallback?.Report((int)(downloadedBytes * 100 / fileSize));
-            FileDownloadClient.DefaultRequestHeaders.Range = new RangeHeaderValue(downloadedBytes, fileSize);
-     
-            using Stream? stream = await FileDownloadClient.GetStreamAsync(downloadUrl, cancellationToken);
+            if (sizeKnown)
+                progressCallback?.Report(GetProgressPercent(downloadedBytes, fileSize));
+            // The range goes on this request only, so the shared client's default headers stay
+            // untouched. An unknown size asks for everything from the resume point on.
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            request.Headers.Range = sizeKnown
+                ? new RangeHeaderValue(downloadedBytes, fileSize)
+                : new RangeHeaderValue(downloadedBytes, null);
+            using var response = await FileDownloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // Without a known size the local file cannot be compared up front. A server that
+            // finds nothing left after the resume point answers 416, and the file counts as done.
+            if (!sizeKnown && downloadedBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                progressCallback?.Report(100);
+                return;
+            }
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range for a download of unknown size sends the whole file;
+            // it is then written from the start instead of being appended to the part on disk.
+            var restart = !sizeKnown && downloadedBytes > 0 && response.StatusCode != HttpStatusCode.PartialContent;
+            if (restart)
+                downloadedBytes = 0;
+            var totalBytes = sizeKnown ? fileSize : GetTotalBytes(response, downloadedBytes);
+            if (!sizeKnown && totalBytes > 0)
+                progressCallback?.Report(GetProgressPercent(downloadedBytes, totalBytes));
+
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // Opened with Append so that the ranged bytes are written after the part already on
-            // disk.
-            using var fileStream = new FileStream(saveToFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            // disk, or with Create when a download of unknown size has to start over.
+            using var fileStream = new FileStream(saveToFilePath, restart ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             var buffer = new byte[8192];
             while (await stream.ReadAsync(buffer, cancellationToken) is var bytesRead && bytesRead > 0)
             {
                 await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
                     downloadedBytes += bytesRead;
-                    progressCallback?.Report((int)(downloadedBytes * 100 / fileSize));
+                    if (totalBytes > 0)
+                        progressCallback?.Report(GetProgressPercent(downloadedBytes, totalBytes));
                     // Cancellation is checked after each chunk is written, so the bytes of that
                     // chunk stay in the file.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
+            // Without any total, progress jumps from 0 to 100 once the last chunk is written.
+            if (totalBytes <= 0)
+                progressCallback?.Report(100);
         }
     );
+
+    /// <summary>
+    /// Works out the full size of a download whose size the caller did not know. A total in
+    /// Content-Range wins; otherwise Content-Length is added to the bytes already on disk.
+    /// Returns 0 when the reply gives neither.
+    /// </summary>
+    static long GetTotalBytes(HttpResponseMessage response, long downloadedBytes)
+    {
+        var rangeLength = response.Content.Headers.ContentRange?.Length;
+        if (rangeLength is > 0)
+            return rangeLength.Value;
+        var contentLength = response.Content.Headers.ContentLength;
+        if (contentLength is > 0)
+            return downloadedBytes + contentLength.Value;
+        return 0;
+    }
+
+    /// <summary>
+    /// Percentage of totalBytes reached so far. totalBytes must be greater than zero.
+    /// </summary>
+    static int GetProgressPercent(long downloadedBytes, long totalBytes) =>
+        (int)(downloadedBytes * 100 / totalBytes);
 
     /// <summary>
     /// T must be one of the types ParseXDocument supports. Any other type only fails after the
